Waterfall charts ignore the preferred value-axis thickness, and their value-axis labels are given a place but never switched on, although the defaults are described as showing all labels. A waterfall with a value axis should follow the preference and show those labels, so its scale is readable.

ApplyWaterfallDefaultStyle starts from the definition's style and goes straight to label placement. Nothing there touches LineThickness, so _preferences.ValueAxisThickness has no influence on a waterfall at this point. The visibility step turns on default segment labels, totals, category labels and auxiliary labels, but has no entry for value-axis labels. The summary nevertheless says that axis labels sit outside the axes and that everything is shown. A value axis on a waterfall is therefore left to whatever the incoming style already holds.

I want to push the preferred thickness for all value axes before the label steps, and add a true entry for all value-axis labels right after the segment labels. One all-axes target suits this better than a customization per axis key: it needs no enumeration of the settings, and it should also cover a value axis that is switched on after the defaults are applied. I leave the remaining entries in their present order, and I do not create a value axis, since whether a waterfall has one is a separate choice.

Take a preference of 1.5 and a style whose stacks have no value-axis entries. Today the method adds no thickness and no visibility for the axis; afterwards the thickness stack holds 1.5 for all value axes and the visibility stack holds true for their labels. With a preference of 0, a 0 is pushed as it stands, which respects the setting. A waterfall without a value axis should look the same, because the targets probably match nothing there.

The flex waterfall is described as labelling its segments and totals like the classic one and probably shares these defaults, so it should gain both effects; that is worth checking. Tests should pin the thickness entry against the preference, the visible value-axis labels, and segment and total labels that stay visible. The summary also needs to mention the thickness, as it speaks only of labels now.

@@ -375,11 +375,19 @@
 
   /// <summary>
   /// The classic waterfall's labels: segments inside at the centre, totals outside, axis and category labels outside
-  /// the axes, all shown.
+  /// the axes, all shown. Value axes take the preferred value-axis thickness, so that a waterfall with a value axis
+  /// shows a readable scale.
   /// </summary>
   private IStaticStylePlotDefinition ApplyWaterfallDefaultStyle(IStaticStylePlotDefinition plotDefinition)
   {
     var plotStyle = plotDefinition.Style;
+
+    // The thickness targets all value axes at once rather than one axis key at a time, so it does
+    // not depend on which value axes the definition has at this point.
+    plotStyle = plotStyle.LineThickness
+      .Push(StaticCustomization.Create<double>(
+        new AllValueAxisCustomizationTarget(), _preferences.ValueAxisThickness))
+      .Pipe(plotStyle.WithLineThickness);
 
     // Unlike the stacked-bar defaults, there are no entries for line-series or full labels. Only
     // stacked-bar segment, total, axis and auxiliary labels are placed.
@@ -401,10 +409,13 @@
       .Pipe(plotStyle.WithLabelPlacement);
 
     // Visibility uses SeriesLabelType.Default for segment labels, while placement above targets
-    // stacked-bar series labels.
+    // stacked-bar series labels. Value-axis labels are shown as well, matching the placement they
+    // receive above.
     plotStyle = plotStyle.Visibility
       .Push(new StaticCustomization<bool>(
         new SeriesLabelOfTypeCustomizationTarget(SeriesLabelType.Default), true))
+      .Push(new StaticCustomization<bool>(
+        new AllValueAxisLabelCustomizationTarget(), true))
       .Push(new StaticCustomization<bool>(
         new AllTotalLabelsCustomizationTarget(), true))
       .Push(new StaticCustomization<bool>(
